Skill link beams are either limited to a single one or completely unlimited, so a skill that keeps linking new targets can fill the screen with beams. Designers need to set a maximum number of simultaneous links per skill, with the oldest giving way to the newest. Existing skills must behave as they do now.

Today the only control over how many links exist is _isOnlyLink. When it is true and a link is alive, StartLink takes the first entry of _linkRoles and reuses it for the new pair. When it is false, temp stays null and every new pair gets a fresh LinkRole. Nothing sits between one beam and as many as the skill asks for, so a designer who wants, say, three chains at most has no way to express it.

I add a serialized integer, _maxLinkCount, next to _isOnlyLink, with 0 or less meaning no limit. Turning _isOnlyLink into a number would be tidier on paper, but it is a serialized field that prefabs probably already carry, so I leave it alone and let it take precedence. At the limit I reuse the oldest link rather than refuse the new one, because that is what the single-link mode already does, and the link keeps whatever beam it has. The one difference is order: _linkRoles is documented as holding links in the order they started, so the reused node has to move to the end. Otherwise the first slot would be overwritten every time and the second link would never give way.

Take _isOnlyLink false, a limit of 2, and live links A to B and A to C. Starting A to D creates a third LinkRole at present. With the limit, the A to B node moves to the back and becomes A to D, leaving A to C then A to D. A further A to E replaces A to C. With the limit at its default of 0, the same calls still create a new LinkRole each time, as they do with _isOnlyLink false today.

A test should pin down that rotation, the default of 0, and that _isOnlyLink still yields one link when a larger limit is also set. A limit of 1 gives the same visible result as the single-link mode. Once a pair has given way, its own end key should find nothing to close, which is probably harmless but worth checking. Starting a link towards a dead role at the limit probably costs the oldest link too, as it would in single-link mode; I accept that for consistency.

@@ -37,6 +37,12 @@
         [SerializeField]
         protected bool _isOnlyLink = true;
         /// <summary>
+        /// Most links kept at once when _isOnlyLink is false: starting a new pair at the limit
+        /// retargets the oldest link, which then counts as the newest. 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        protected int _maxLinkCount = 0;
+        /// <summary>
         /// Live links in the order they started; EndLink removes entries.
         /// </summary>
         protected LinkedList<LinkRole> _linkRoles = new LinkedList<LinkRole>();
@@ -103,6 +109,16 @@
                 if (_isOnlyLink && _linkRoles.Count > 0)
                 {
                     temp = _linkRoles.First.Value;
+                }
+                else if (_maxLinkCount > 0 && _linkRoles.Count >= _maxLinkCount)
+                {
+                    // At the limit, the oldest link is retargeted and keeps its beam. Its node moves
+                    // to the end so the list stays in start order and the next oldest gives way
+                    // next time.
+                    var oldest = _linkRoles.First;
+                    _linkRoles.RemoveFirst();
+                    _linkRoles.AddLast(oldest);
+                    temp = oldest.Value;
                 }
                 if (temp == null)
                 {
